The log folder path is only right because of where its field is declared: moving that declaration below the singleton would silently reset the path to empty, and only a comment warns of this. The path should not depend on declaration order, and logging should behave as it does today.

mLogFilePath is a static field that starts as string.Empty, while sSingleInstance is a static field whose initializer runs the constructor. As the comment above sSingleInstance explains, static initializers run in textual order, so the empty value is set first and the constructor's Logs path then replaces it. The result is right, but only while the two declarations keep their relative order. Nothing enforces that, and anyone tidying the fields could break it without a compiler complaint.

The cause is that the constructor of an object writes to state belonging to the class. I make mLogFilePath a readonly instance field with no initializer. Then the constructor is the only thing that gives it a value, and no static initializer can overwrite it afterwards. Another way is to keep the field static and compute the path in its own initializer, but that empties the constructor of its purpose, and the path would still be unset if the singleton's construction ever came to read it earlier. Simply keeping the warning comment leaves the trap in place.

Take a base directory of C:\Install\. With the present declarations in their present order, the path ends up as C:\Install\Logs. With mLogFilePath moved below sSingleInstance, it ends up as an empty string, and file logging probably then fails. With the instance field, the path is C:\Install\Logs in either order, so today's result stays the same and the fragile case disappears.

The field is private, so no outside caller can depend on its being static. Inside the class, its uses have to sit in instance members, which the compiler checks, and readonly also rejects any assignment outside construction. The old warning becomes false, so I replace it with a short statement that the position of sSingleInstance is free. A test should pin down that a message logged through Instance still lands in the Logs folder under the application's base directory.

@@ -50,7 +50,10 @@
 
         private static string mSPAndOSVersion = null;
 
-        private static string mLogFilePath = string.Empty;
+        /// <summary>
+        /// The folder that holds the log file. Only the constructor sets it.
+        /// </summary>
+        private readonly string mLogFilePath;
 
         private static readonly int DELDAYS = 3;
 
@@ -86,9 +89,8 @@
         #endregion
 
         /// <summary>
-        /// mLogFilePath is declared above this field, so its string.Empty initializer runs first
-        /// and the constructor's Logs path then replaces it. If mLogFilePath were declared below
-        /// this field, its initializer would run after the constructor and reset the path to empty.
+        /// The only instance. Its constructor sets no static field, so this declaration may stand
+        /// anywhere among the static fields.
         /// </summary>
         private static readonly EvtaBex sSingleInstance = new EvtaBex();
 
